LED formulas that return text only work when the text is a plain invariant number. A formula that yields "True", "on" or a lap-time string such as "1:23.456" gives no number, so the LED silently stays dark. There is also the opposite problem: a NaN value, for example from a formula dividing zero by zero, counts as nonzero, so a flag LED lights on garbage. Text results should be read as numbers, on/off words and clock times in seconds, and NaN should leave the LED dark on both the formula and the telemetry path.

Today `Render` takes a value per used LED, either from `DaltaNixTelemetry.Number` or from `ToNumber(Evaluate(...))`, and skips the LED only when that value is null. `ToNumber` handles null, bool, TimeSpan and string, and falls back to `Convert.ToDouble` for everything else. The string case is a single `double.TryParse` with `NumberStyles.Float` and the invariant culture. Any other text, such as "True", "on" or "1:23.456", comes back as null, and the LED goes dark as if the formula had failed.

That is a real gap for formulas. Formula engines and the properties they read often hand back strings. A user who writes a formula that returns a boolean as text, or a formatted lap or gap time, gets an LED that never lights and no hint about why. The header comment says unconvertible results leave the LED dark. Nobody would expect "True" or "1:30" to fall into that group, though, when a real bool and a real TimeSpan are already accepted.

The second weakness is NaN. `Convert.ToDouble` passes a double NaN straight through, and in double arithmetic zero divided by zero gives NaN. With a flag LED, `(value.Value != 0) != led.Invert` is true for NaN without Invert, because NaN compares unequal to everything. A nonsense value therefore lights the LED, and it can also pick up a blink mask. `DaltaNixTelemetry.Number` can probably return NaN for some channels as well. I put the check in `Render` right after the value is taken, so it covers both paths at once, and treat NaN exactly like null. Putting it inside `ToNumber` would only cover formulas. I leave infinity alone. It compares sensibly in conditions, and as a flag it really is nonzero.

For text I add a small `ParseText` helper that the string case calls. It trims the text, and empty text gives null. It then tries the existing invariant `NumberStyles.Float` parse first, so every string that converts today still gives exactly the same number. If that fails, it accepts the words true/on/yes as 1 and false/off/no as 0, compared case-insensitively through `ToLowerInvariant`. Only after that does it try a clock time. Keeping the number parse first matters: "12" stays 12 and is never taken as some time span.

For clock text I write a tiny parser myself instead of using `TimeSpan.TryParse`. The framework parser reads "1:30" as one hour and thirty minutes, which is 5400 seconds. The existing comment in `ToNumber`, and the usual lap-time format, mean one minute thirty, which is 90 seconds. `TimeSpan.TryParseExact` with custom formats could do m:ss, but optional fractions and one-digit minutes make that format list fragile. The hand-written parser splits on ':' and accepts two or three fields, read as m:ss or h:mm:ss. Only the last field may carry a decimal point, which is what `NumberStyles.AllowDecimalPoint` allows; the others use `NumberStyles.None`. Fields after the first must stay below 60. The total is built as total times 60 plus field, and a leading '-' negates the result, so a gap like "-0:05" gives -5.

Edge cases. "1:75" gives null because 75 is not below 60. "1:30:" has an empty field, which fails the parse and gives null. " off " gives 0 after trimming. "1:02:03" gives 3723. "25:00:00" gives 90000, because the first field has no upper bound. "1,5" still gives null, as it does today; guessing a decimal comma would be ambiguous, so I do not. "NaN" as text parses to NaN through the number parse and is then dropped by the new check in `Render`. "Infinity" parses as before.

Two examples. A formula that returns the string "True" on a flag LED gives null today, and the LED is dark. Under the new lines it gives 1, so the LED lights, or stays dark when Invert is set. A formula that returns "1:23.456", with an OnCondition testing for less than 90, gives null and a dark LED today. Under the new lines it gives 83.456 and the LED lights. For NaN on a flag LED without Invert, today's lines give true, so the LED lights and its bit goes into `frame.Leds`. Under the new lines the LED is skipped. With Invert set, NaN is dark both before and after. That is consistent with treating NaN like a missing value, which also ignores Invert.

Besides the new helpers, the comments have to stay true. The file header now names NaN next to formula errors and describes the accepted text forms. The comment above the value line in `Render` explains why NaN is skipped. The comment in `ToNumber` notes that text goes through the new helper. The `ToNumber` summary, which says it returns a number or null when the value is not one, stays accurate. `Render`'s signature is unchanged, so the plugin call and the test helper that pass data, controller and an engine compile and behave as before, except for text results and NaN.

The tests should fix these results. The strings "True", "on", "No" and " off " should drive a flag LED on or off as expected. "1:30.5" should be 90.5, "1:02:03" should be 3723 and "-0:05" should be -5, each against a condition near the boundary. "1:75", "1:30:" and "abc" should leave the LED dark. A plain "1.5" should keep its current value of 1.5. A formula whose result is NaN should leave a flag LED dark and add no bit to any blink mask. A case with Invert set shows that NaN stays dark there too.

@@ -1,8 +1,10 @@
 /*
  * Builds one DaltaNixFrame from live telemetry and a controller's LEDs. Each used LED gets a
  * number from its telemetry source or its formula and is lit by its flag value or its condition. A
- * lit LED sets its bit in Leds and in at most one blink mask. Formula errors and unconvertible
- * results leave that LED dark without stopping the loop.
+ * lit LED sets its bit in Leds and in at most one blink mask. Formula errors, unconvertible
+ * results and NaN values leave that LED dark without stopping the loop. Text results are read as
+ * invariant-culture numbers, on/off words (true/false, on/off, yes/no) or clock times such as
+ * "1:30.5" (m:ss) and "1:02:03" (h:mm:ss), all in seconds.
  */
 using System;
 using System.Globalization;
@@ -22,9 +24,10 @@
             {
                 if (!led.IsUsed)
                     continue;
-                // A missing telemetry value or failed formula gives null and the LED stays off.
+                // A missing telemetry value or failed formula gives null and the LED stays off. NaN
+                // is treated the same way, since a flag would otherwise read it as nonzero and light.
                 double? value = led.IsFormula ? ToNumber(Evaluate(engine, led.Formula, led.Title)) : DaltaNixTelemetry.Number(data, led.Data, led.Unit);
-                if (value == null)
+                if (value == null || double.IsNaN(value.Value))
                     continue;
                 // For flags any nonzero value means on and Invert flips it, so 0 with Invert
                 // lights the LED.
@@ -68,8 +71,8 @@
         /// <summary>Converts a formula result to a number, or null when it is not one.</summary>
         private static double? ToNumber(object value)
         {
-            // true is 1, a TimeSpan of 1:30 is 90 seconds, and "1.5" parses with invariant
-            // culture.
+            // true is 1, a TimeSpan of 1:30 is 90 seconds, and text goes through ParseText, so
+            // "1.5", "on" and "1:30" all become numbers.
             switch (value)
             {
                 case null:
@@ -79,7 +82,7 @@
                 case TimeSpan span:
                     return span.TotalSeconds;
                 case string s:
-                    return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed) ? (double?)parsed : null;
+                    return ParseText(s);
             }
             try
             {
@@ -91,5 +94,49 @@
                 return null;
             }
         }
+
+        /// <summary>Reads a text formula result as a number, an on/off word or a clock time.</summary>
+        private static double? ParseText(string text)
+        {
+            string s = text.Trim();
+            if (s.Length == 0)
+                return null;
+            // Plain numbers come first, so "12" stays 12 and is never read as a time.
+            if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed))
+                return parsed;
+            switch (s.ToLowerInvariant())
+            {
+                case "true":
+                case "on":
+                case "yes":
+                    return 1;
+                case "false":
+                case "off":
+                case "no":
+                    return 0;
+            }
+            return ParseClock(s);
+        }
+
+        /// <summary>Reads "m:ss", "m:ss.fff" or "h:mm:ss.fff" as a number of seconds, or null.</summary>
+        private static double? ParseClock(string s)
+        {
+            bool negative = s.StartsWith("-", StringComparison.Ordinal);
+            string[] parts = (negative ? s.Substring(1) : s).Split(':');
+            if (parts.Length < 2 || parts.Length > 3)
+                return null;
+            double total = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Only the seconds may carry a fraction; fields after the first stay below 60.
+                var style = i == parts.Length - 1 ? NumberStyles.AllowDecimalPoint : NumberStyles.None;
+                if (!double.TryParse(parts[i], style, CultureInfo.InvariantCulture, out double field))
+                    return null;
+                if (i > 0 && field >= 60)
+                    return null;
+                total = total * 60 + field;
+            }
+            return negative ? -total : total;
+        }
     }
 }
